Once a player answers an inbox message, the only feedback is that the item fades a little and stops responding to taps. A faded "Can you send me a life?" still has the request background, so it is easy to miss that it has been handled. The prefab already carries a "valid" background sprite and a check mark image for this state, but neither is ever used. Handled messages should switch to the valid background and show the check mark with a short pop-in, matching the avatar's bounce. The check mark should stay hidden until then.

When a message is handled, DisableMsg asks Messagerie to delete it by key. If the item has a Button it turns interactable off, and if it has a CanvasGroup it sets alpha to 0.7. Nothing else changes. The background keeps whatever InitVisual chose: requestBG for anything containing "Request", offeringBG for anything containing "Response". The heart or map icon stays as it was. A handled request therefore looks like an unhandled one, only slightly faded. The class already declares validBG and check, and the prefab builder assigns validBG, so the pieces for a "done" look exist. They are simply never used.

The fix belongs in DisableMsg, because every path through ProcessMsg past the login check ends there. That covers the life reply, the world unlock reply, the world unlock response, the no-sender cleanup and the unrecognised-message fallback. If I put the visual change there, every handled message gets the same done state without touching the PlayFab logic. DisableMsg will swap msgBackground.sprite to validBG and pop in the check mark. Alpha and interactable stay as they are, so the item is still dimmed and unclickable.

I considered setting validBG and showing the check in each ProcessMsg branch, next to the network calls. That would spread one visual rule across five places and miss any future path. Another option was a new localized description such as "Sent". That needs a term that may not exist in the localization sources, while the sprite and image are already wired. So I keep it to visuals.

The check field is optional. The prefab builder assigns validBG but never check, so check can be null in those builds, and every use has to be guarded. I also guard validBG, so an inspector that leaves it empty does not blank the background. For the same reason, Start hides the check only when it exists. It does this right after resetting the avatar container, so a check left active in the scene does not show on a fresh, unanswered message.

DisableMsg can probably run more than once for one message. The life reply path looks like it calls it right after sending and again after the key removal succeeds. If the pop-in restarted each time, the check would shrink to zero and bounce again on the second call. So the animation starts only when the check is not yet active: the first call shows it and scales it from zero to one over 0.5 seconds with Ease.OutBack, and later calls leave it alone. Swapping the background twice is harmless. Ease.OutBack gives a small overshoot that reads as a confirmation without copying the one-second OutBounce of the avatar.

Because the check now has its own tween, it needs the same treatment as the avatar container. Start kills any leftover tween on the check before hiding it. OnDestroy kills it too, so a message destroyed mid-animation does not leave DOTween animating a destroyed transform. The header comment and the field comments must say what validBG and check are now for, since the header currently says DisableMsg only drops the message and dims it.

Take a "LifeRequest" from a known friend. Today, after a successful reply, it shows requestBG with the heart icon, at alpha 0.7, with its button disabled. Afterwards it shows validBG with the heart icon and a check that grows to full size over half a second, still at 0.7 alpha and still disabled. Now take a message with an unknown sender. Today it is deleted from the group and dimmed, keeping requestBG. Afterwards it gets validBG, plus the check if the prefab has one. A build from the prefab builder has no check and just gets the background swap.

A test should pin this down. Before ProcessMsg, the check is inactive and the background is requestBG. After ProcessMsg completes, the background is validBG, the check is active, and alpha is 0.7. Calling DisableMsg a second time must not reset the check's scale to zero. The existing assertion on msgTitle and msgDesc text is unaffected, because titles and descriptions are untouched.

@@ -6,7 +6,8 @@
  * PlayFab shared group data: a LifeRequest or WorldUnlockRequest gets a matching response written
  * to the sender's Messages_ group, and a WorldUnlockResponse records the sender as a helper for
  * that world. In these cases the key is then removed from the player's own Messages_ group, and
- * DisableMsg drops the message from Messagerie and dims the item.
+ * DisableMsg drops the message from Messagerie, dims the item, switches it to the valid
+ * background and pops in the check mark so a handled message reads as done.
  */
 using System.Collections.Generic;
 using PlayFab;
@@ -31,8 +32,14 @@
 
 	public Sprite requestBG;
 	public Sprite offeringBG;
+	/// <summary>
+	/// Background shown once the message has been handled, replacing requestBG or offeringBG.
+	/// </summary>
 	public Sprite validBG;
 
+	/// <summary>
+	/// Optional check mark; hidden at Start and popped in by DisableMsg once the message is handled.
+	/// </summary>
 	public Image check;
 
 	/// <summary>
@@ -58,6 +65,10 @@
 	void OnDestroy() {
 		SocialManager.OnFacebookFriendsPicUpdate -= OnPicUpdate;
 		SocialManager.OnFacebookFriendsUpdate -= OnFriendsUpdate;
+
+		if (check != null) {
+			check.transform.DOKill();
+		}
 	}
 
 	void Start() {
@@ -65,6 +76,12 @@
 		avatarContainer.transform.DOKill();
 		// The container starts at zero scale so ShowPic can grow it to full size.
 		avatarContainer.transform.localScale = Vector3.zero;
+
+		// The check mark only appears once the message has been handled.
+		if (check != null) {
+			check.transform.DOKill();
+			check.gameObject.SetActive(false);
+		}
 
 		msgTitle.text = content.displayName;
 		// World unlock messages carry a suffix, e.g. WorldUnlockRequest-3, so they are matched
@@ -290,9 +307,24 @@
 	void DisableMsg()
 	{
 		// Removes the message from Messagerie by its key, then leaves the item visible but dimmed
-		// and no longer clickable, where those components exist.
+		// and no longer clickable, where those components exist, with the valid background and
+		// the check mark showing that it was handled.
 		Messagerie.instance.DeleteMsg(content.key);
 
+		if (validBG != null)
+		{
+			msgBackground.sprite = validBG;
+		}
+
+		// DisableMsg can run more than once for the same message, so the check mark only pops in
+		// the first time.
+		if (check != null && !check.gameObject.activeSelf)
+		{
+			check.gameObject.SetActive(true);
+			check.transform.localScale = Vector3.zero;
+			check.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
+		}
+
 		if(GetComponent<Button>() != null)
 		{
 			GetComponent<Button>().interactable = false;
